The phone test helper lets failures slip by silently, so a test can go on from a state it never reached and then fail far away, or pass for the wrong reason. The stored settings and the closing of leftover popups are started but never waited on, so their errors are lost. Asking for the number of a line that is not on the screen quietly gives an empty string. Going to a page taps blindly even when the menu does not offer it. Each of these should fail the test on the spot, saying what was missing and what the screen showed.

The helper is the only way the tests set up an install and move through the app, so any problem it hides turns up later as a confusing assertion somewhere else. Three of its spots start work or look something up and throw away the evidence that it failed.

In Install the three settings are written with SecureStorage.SetAsync, and the returned tasks are dropped. A few lines further down the same method waits on App.Database.SaveTimeLog(log), so the file already treats the app's async work as something to block on. Nothing guarantees the settings are stored before Start runs. Worse, if a write throws, the exception stays inside an unobserved task and the test just sees an app that behaves as if it had no user. Calling Wait() on each task, the same way the logs are saved, makes the writes finish first and lets any error come out of Install.

Start has the same gap with PopupNavigation.PopAsync(). It runs inside a loop on PopupStack.Count and is never awaited. If popping fails, the error is lost. If a pop completes later or does nothing, the loop spins with nothing to show for it, and the test hangs instead of failing. I wait on each pop and check that the stack actually got smaller. If it did not, I throw an InvalidOperationException that says a popup from the last run could not be closed, so there is a clear failure rather than a hang. I compare with >= against the count taken before the pop, because a pop that leaves the count unchanged is exactly the case that would spin forever.

Number is the most visible problem. It returns Regex.Match(...).Groups[1].Value. When no line matches, that is an empty string, not an error. A test that writes Act("tap " + phone.Number("Settings")) while Settings is not on the screen sends "tap " to the host. What the host does with that is probably an error screen or nothing. Either way the test carries on, and the assertion that finally fails says nothing about the missing line. With the change, the same call fails inside Number with "No line starts with "Settings" on the screen:" followed by the screen text, which is what one needs to see. When the screen holds "[3] Settings", both versions return "3".

For that check I use Xunit's Assert.True with a message. Xunit is already imported, and a failed assertion is reported as a test failure rather than a crash in setup code. A test that used Number to prove a line is absent by comparing against "" would now fail. That use was never safe, though, because the same empty string also comes back on a typo in the text. A caller that needs to test for absence can check Screen directly.

Go opens the menu and taps the page by name without checking that the menu lists it. If the name is wrong, or the page is missing from the menu in some state, the tap probably leaves the phone on the menu or shows an error, and the following Act calls run on the wrong screen. I add Assert.Contains(page, Screen) between the two Act calls, so a missing menu entry fails right there with both strings in the report. I do not switch to tapping by number, because the host already accepts tap followed by the page name, and changing how Go taps is a separate question.

I leave the rest as it is. The temp data folder, the reset of App.database through reflection, and TakeDue all already behave as intended, and nothing about them loses errors. The comments on Number and Go need a short addition saying they fail when the line or page is missing, so they still describe what the code does.

A test should pin down a few cases. Number on a screen without the text fails with the screen in the message. Number on a matching screen still returns the digits. Go to a page the menu lacks fails before tapping. Install with a name followed by Start shows the stored user right away, with no race against the settings writes.

@@ -33,9 +33,10 @@
             typeof(App).GetField("database", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             if (name != null)
             {
-                SecureStorage.SetAsync("username", name);
-                SecureStorage.SetAsync("workingHours", weeklyHours);
-                SecureStorage.SetAsync("minimumworkingHours", dailyHours);
+                // Stored before the app starts, and a failed write fails the install.
+                SecureStorage.SetAsync("username", name).Wait();
+                SecureStorage.SetAsync("workingHours", weeklyHours).Wait();
+                SecureStorage.SetAsync("minimumworkingHours", dailyHours).Wait();
             }
             foreach (var log in logs)
                 App.Database.SaveTimeLog(log).Wait();
@@ -46,8 +47,14 @@
         public static Phone Start()
         {
             GlobleVariables.IsExited = true;
+            // Each popup of the last run is closed for good; one that stays would hang the loop.
             while (PopupNavigation.PopupStack.Count > 0)
-                PopupNavigation.PopAsync();
+            {
+                var count = PopupNavigation.PopupStack.Count;
+                PopupNavigation.PopAsync().Wait();
+                if (PopupNavigation.PopupStack.Count >= count)
+                    throw new InvalidOperationException("A popup of the last run could not be closed.");
+            }
             CrossLocalNotifications.Current.TakeDue(DateTime.MaxValue);
             var phone = new Phone();
             phone.Screen = phone.host.Start();
@@ -58,12 +65,20 @@
 
         public string Act(string action) => Screen = host.Act(action);
 
-        // The number that the screen gives to the line that starts with text.
-        public string Number(string text) => Regex.Match(Screen, @"\[(\d+)\] " + Regex.Escape(text)).Groups[1].Value;
+        // The number that the screen gives to the line that starts with text;
+        // the test fails, showing the screen, when there is no such line.
+        public string Number(string text)
+        {
+            var match = Regex.Match(Screen, @"\[(\d+)\] " + Regex.Escape(text));
+            Assert.True(match.Success, $"No line starts with \"{text}\" on the screen:{Environment.NewLine}{Screen}");
+            return match.Groups[1].Value;
+        }
 
         public void Go(string page)
         {
             Act("menu");
+            // A page that the menu does not offer fails here, not on a later screen.
+            Assert.Contains(page, Screen);
             Act("tap " + page);
         }
     }
